ConstruirQRbmp and ConstruirQRjpeg repeat the same closing logic: load the generated file into CodigoQR or clear it, then return it. Each method also spells out its image path several times. A future fix to loading, such as how the file lock is handled, would have to be made twice and could drift between the two. The shared step should live in one place, with unchanged results for callers.

Both QR methods end with the same block. If generation succeeded, they set CodigoQR from System.Drawing.Image.FromFile on the image path and return it. Otherwise they set CodigoQR to null and return that null. The only difference is the extension. The bmp variant also builds Ubicacion + UUID + ".bmp" three times: once for the existence check, once for GeneraCBBbmp and once for FromFile. The jpeg variant builds its path twice. This is plain copy-and-paste. The summary on CodigoQR warns that FromFile keeps the file locked, so loading is exactly where someone will later want to change behaviour, and today that change would have to be made in two places.

I'll compute the path once into a local in each method and pass it to the generator and, where it applies, to the existence check. The load-or-clear step moves into one private helper that takes the success flag and the path, sets CodigoQR and returns it. I considered merging both public methods into one parameterised by extension. I'm not doing that, because they really differ: the bmp variant reuses an existing file and calls GeneraCBBbmp, while the jpeg variant always regenerates through GeneraCBBjpeg. Hiding that difference behind a flag would make the code less clear, not more. The public signatures stay exactly as they are, so nothing a caller uses changes. The unused EspecialPrintPdf locals stay as well, since the constructor may do something I haven't checked.

The order of operations is unchanged. In the bmp method the existence check still comes first, then generation if needed, then the load. In the jpeg method generation still happens unconditionally before the load. An exception from FromFile, such as a missing or locked file, still propagates out of the public method, because the helper doesn't catch anything. When generation fails, CodigoQR is still overwritten with null and null is returned, so any image loaded earlier is dropped from the field exactly as before. The comment about clearing CodigoQR on failure stays true and sits next to the helper call in the bmp method.

For example, take Ubicacion "C:\Salida\" and UUID "ABC" with no existing bmp. Today the path "C:\Salida\ABC.bmp" goes to GeneraCBBbmp. If that returns true, the same path is loaded and the image is returned. Afterwards rutaBmp holds that same string and follows the same steps. If GeneraCBBjpeg returns false for "C:\Salida\ABC.jpg", both the current and the new code leave CodigoQR null and return null.

A test should cover three cases: an existing bmp is loaded without calling the generator, a jpeg is always regenerated, and a failed generation returns null and clears CodigoQR. Those three cases pin down everything this restructuring must preserve.

@@ -133,27 +133,19 @@
 
             bool b;
 
-            if (!System.IO.File.Exists(Ubicacion + UUID + ".bmp"))
+            string rutaBmp = Ubicacion + UUID + ".bmp";
+
+            if (!System.IO.File.Exists(rutaBmp))
             {
-                b = EspecialesPdf.GeneraCBBbmp(RFCEmisor, RFCReceptor, (double)Total, UUID, Ubicacion + UUID + ".bmp");
+                b = EspecialesPdf.GeneraCBBbmp(RFCEmisor, RFCReceptor, (double)Total, UUID, rutaBmp);
             }
             else
             {
                 b = true;
             }
 
-            if (b)
-            {
-                CodigoQR = System.Drawing.Image.FromFile(Ubicacion + UUID + ".bmp");
-
-                return CodigoQR;
-            }
-            else
-            {
-                // On failure this clears CodigoQR and returns null.
-                CodigoQR = null;
-                return CodigoQR;
-            }
+            // On failure this clears CodigoQR and returns null.
+            return CargarCodigoQR(b, rutaBmp);
         }
 
         /// <summary>
@@ -166,19 +158,28 @@
 
             bool b;
 
-            b = EspecialesPdf.GeneraCBBjpeg(RFCEmisor, RFCReceptor, (double)Total, UUID, Ubicacion + UUID + ".jpg");
+            string rutaJpg = Ubicacion + UUID + ".jpg";
 
-            if (b)
+            b = EspecialesPdf.GeneraCBBjpeg(RFCEmisor, RFCReceptor, (double)Total, UUID, rutaJpg);
+
+            return CargarCodigoQR(b, rutaJpg);
+        }
+
+        /// <summary>
+        /// Loads Ruta into CodigoQR when Generado is true, otherwise clears it; returns CodigoQR.
+        /// </summary>
+        private System.Drawing.Image CargarCodigoQR(bool Generado, string Ruta)
+        {
+            if (Generado)
             {
-                CodigoQR = System.Drawing.Image.FromFile(Ubicacion + UUID + ".jpg");
-
-                return CodigoQR;
+                CodigoQR = System.Drawing.Image.FromFile(Ruta);
             }
             else
             {
                 CodigoQR = null;
-                return CodigoQR;
             }
+
+            return CodigoQR;
         }
 
     }
